When the company row has no address data at all, the company record still carries an address object with every field empty. The sync service cannot tell "no address known" from "address deliberately blank", so an empty address may overwrite or fail validation on the remote side. A company without any filled address column should be sent with no address.

Today the method creates `result.Address` as a new `AddressDtoAPI` before the try block, so that the ten address assignments further down can write straight into it. Each of those assignments is guarded by `String.IsNullOrEmpty` on the view column, so a column that is null or empty leaves the matching property untouched. The comment at the creation point states the consequence: if no address column is filled, the address stays an empty object. That object is then returned together with the rest of the company whenever the row passes the sync-date check. Nothing distinguishes a company that simply has no address in the local database from one whose address happens to have every field blank.

I want the returned record to carry `Address` as null when none of the address columns produced a value, and an address object otherwise. One approach would be to create the address lazily, only when the first address column is non-empty. That would mean touching all ten address assignments and repeating a creation check in each, which is noisy and easy to get wrong. Keeping the up-front creation and checking the finished object once, right after the last address assignment and before the log line and `return result`, touches one spot and leaves the existing assignments alone. The check looks at all ten properties that the block can fill: `Street`, `StreetNumber`, `LocalNumber`, `PostCode`, `City`, `Post`, `Community`, `Township`, `County` and `Country`. These properties are probably plain strings, since they receive string columns. I use `String.IsNullOrEmpty` on them, in keeping with the rest of the method, so the check still holds if the DTO ever defaults them to empty strings instead of null.

As an example, take a row that needs syncing, with `adr_Ulica` set to "Main" and every other address column null. Today `Address.Street` is "Main" and the other nine properties keep their defaults. With the check, the result is the same, because one property is filled. Now take a row that needs syncing where all ten address columns are null or empty. Today the record comes back with an `AddressDtoAPI` whose fields are all unset. With the check, `Address` is null and every other company field is filled exactly as before.

Some cases stay as they are. A column holding only whitespace still counts as filled, because the assignments use `IsNullOrEmpty`, and I am not changing that rule here. The exception path and the "nothing to sync" path still return null for the whole record, so they are unaffected. The comment at the creation point becomes false and has to say that an unfilled address is dropped before returning. Code that consumes this record probably reads `Address` without a null check. That still has to be verified in the connector before this ships, since a null there would now be possible.

A test should pin down both outcomes. One row has no address columns filled and must yield a record with a null `Address` but the other fields intact. Another row has one address column filled and must yield a non-null `Address` carrying exactly that value.

@@ -35,7 +35,8 @@
 
             CompanyDtoAPI result = new CompanyDtoAPI();
             // Address is created up front so the address assignments below can write into it
-            // directly; if no address column is filled, it stays an empty object.
+            // directly; if no address column is filled, it is dropped again before the company is
+            // returned, so an unknown address is sent as null rather than as an empty object.
             result.Address = new AddressDtoAPI();
 
             try
@@ -149,6 +150,20 @@
                         if (!String.IsNullOrEmpty(fnxFirma.NazwaPanstwa))
                             result.Address.Country = fnxFirma.NazwaPanstwa;
 
+                        // No address column produced a value, so the company is sent without an
+                        // address instead of with one whose fields are all empty.
+                        if (String.IsNullOrEmpty(result.Address.Street)
+                            && String.IsNullOrEmpty(result.Address.StreetNumber)
+                            && String.IsNullOrEmpty(result.Address.LocalNumber)
+                            && String.IsNullOrEmpty(result.Address.PostCode)
+                            && String.IsNullOrEmpty(result.Address.City)
+                            && String.IsNullOrEmpty(result.Address.Post)
+                            && String.IsNullOrEmpty(result.Address.Community)
+                            && String.IsNullOrEmpty(result.Address.Township)
+                            && String.IsNullOrEmpty(result.Address.County)
+                            && String.IsNullOrEmpty(result.Address.Country))
+                            result.Address = null;
+
                         Log.Info("      Liczba firm do dodania/aktualizacji: 1");
                         return result;
                     }
